The return page tells the buyer very little. When the check passes it always says "验证成功", even if the trade is still waiting for payment or was closed, and the status label shows only the raw code such as WAIT_BUYER_PAY. When the check fails it always says "验证失败", without saying whether the notify check or the signature comparison failed. The page should show a readable trade status and say whether the order was treated as paid. A failed check should name the condition that failed. This would help buyers who land here and staff who look into a payment.

Today Page_Load gathers the query string, builds an AlipayNotify and compares two things: whether responseTxt is exactly "true" and whether the received sign equals the computed mysign. Both are folded into one condition, `responseTxt == "true" && sign == mysign`. On success the labels get the trade fields, lbVerify is set to "验证成功" before the order is touched, and PayReturn runs only for TRADE_FINISHED or TRADE_SUCCESS. Any other status only gets a bare "trade_status=..." line in the response. On failure lbVerify just says "验证失败".

That gives the buyer two weak spots. First, "验证成功" is written whatever the status is. A buyer who comes back with WAIT_BUYER_PAY or TRADE_CLOSED sees the same success text as one whose order was just marked paid. The only hint of the difference is the raw code in lbTrade_status and a line in the debug output above the labels. Second, the failure text hides which condition failed. On a return page that matters, because notify_id is probably only valid for a short time. A buyer who refreshes or comes back later fails on responseTxt even though the signature is fine, and that case needs a very different follow-up from a signature mismatch.

I want three changes in what the page shows. lbTrade_status should carry a readable description with the raw code kept beside it. lbVerify should say, after a passed check, whether the order was handled as paid or the trade is not yet paid. After a failed check it should say which of the two conditions failed. The "无返回参数" case for an empty query string stays as it is.

For the failure reason I need the two outcomes kept separately, not just their conjunction. So I compute `notifyVerified = responseTxt == "true"` and `signMatched = sign == mysign` right after the signature values are read, and the condition becomes `notifyVerified && signMatched`. The debug line `"mysign：" + (sign == mysign)` can use signMatched directly. Concatenating a bool yields "True" or "False" either way, so the response text stays the same. The comment saying this is the same pair of conditions as the notice page stays true.

A small helper, DescribeVerifyFailure, maps the two flags to one of three texts. Both failing gives a text naming both. Only the notify check failing gives a text that says the check did not pass, that it has possibly expired, and that the asynchronous notice result should be taken as final. Otherwise it is the signature mismatch. I considered writing the raw responseTxt into the label instead. It already appears, encoded, in the response, and for a buyer the value of the label is the plain explanation, not the remote answer text.

For the status I add DescribeTradeStatus with a switch over the statuses this flow plausibly sees. WAIT_BUYER_PAY becomes 等待买家付款, TRADE_SUCCESS 交易成功, TRADE_FINISHED 交易完成, TRADE_CLOSED 交易已关闭 and TRADE_PENDING 等待卖家收款. Each known one is returned as "description（CODE）", so the exact code stays on the page for anyone comparing against the merchant console. An unknown code is returned unchanged. That way a status this page has never heard of still shows what was received, and nothing is lost compared to today. A missing or empty trade_status gets an explicit "未返回交易状态" instead of an empty label.

The paid test moves into IsPaidStatus, which compares against TRADE_FINISHED and TRADE_SUCCESS exactly as the inline condition does. The branch now uses the local trade_status instead of reading Request.QueryString["trade_status"] twice more. It is the same value, read once at the top of the success branch. The else branch keeps writing "trade_status=" plus the status, so that response text does not change.

The verify message moves into the two branches. After PayReturn it reads "验证成功，订单已按已付款处理", and in the other branch "验证成功，但交易尚未完成付款". I deliberately do not claim more than the code knows. PayReturn's result is not looked at here, and the notice page probably calls it for the same order too. So the text says the order was processed as paid, not that this request changed it. If PayReturn throws, lbVerify is no longer set to success first, but the exception escapes the page as it does today, so the label is never rendered anyway.

I keep the Conn and OrderAction creation where it is, before the status test. Moving it inside the paid branch looks tidier, but constructing Conn may well open a connection or do other work. Changing when that happens is not what this task is about.

Another approach the code suggests is to push all of this into more Response.Write lines next to the existing debug output. I prefer the labels. They are the part of the page meant for the buyer, and the Response.Write block looks like diagnostics kept from the integration sample. Adding to it would mix the two audiences further. I also leave that block's contents untouched.

Example one: a correctly signed, fresh return with trade_status=WAIT_BUYER_PAY. Today lbVerify shows 验证成功, lbTrade_status shows WAIT_BUYER_PAY, and the response ends with trade_status=WAIT_BUYER_PAY. With the change, lbVerify shows 验证成功，但交易尚未完成付款, lbTrade_status shows 等待买家付款（WAIT_BUYER_PAY）, and the response line is unchanged. With TRADE_SUCCESS instead, PayReturn is still called exactly as before. The labels read 验证成功，订单已按已付款处理 and 交易成功（TRADE_SUCCESS）.

Example two: a stale return where responseTxt is "false" but the signature matches. Today the response shows mysign：True and the label says 验证失败. With the change the response is identical, and the label reads 验证失败：通知校验未通过，可能已过期，请以异步通知结果为准. The order code path is not entered in either version.

Tests should pin down several things. All three failure texts for the combinations of the two flags. The mapping of each listed status, including the bracketed raw code. An unknown status passing through unchanged. An empty status giving the explicit text. PayReturn still being called only for TRADE_FINISHED and TRADE_SUCCESS. The "mysign：" response line still printing True or False, and "无返回参数" still appearing for a request without parameters.

The header comment also needs to follow. It says the outcome goes into labels and that other verified statuses are only written out. It should now also say that the status label is readable and that the verify label states the order outcome or the failed condition. The comment on the failure branch claiming three label texts overall is no longer accurate and has to say what the branch now does.

@@ -3,7 +3,9 @@
  * query string is gathered into a sorted dictionary and verified with AlipayNotify, as the notice
  * page does with its form. The outcome is written into the response and into labels on the page.
  * When verification passes and the status is TRADE_FINISHED or TRADE_SUCCESS, the order is marked
- * paid through OrderAction; any other verified status is only written out.
+ * paid through OrderAction; any other verified status is only written out. The status label shows a
+ * readable description next to the raw status, and the verify label says whether the order was
+ * handled as paid or, when verification fails, which of the two conditions did not hold.
  */
 using System;
 using System.Web;
@@ -47,10 +49,13 @@
             // The received signature and whether it matches are written into the page before the check.
             Response.Write("responseTxt：" + HttpUtility.HtmlEncode(responseTxt) + "<br/>");
             Response.Write("sign：" + HttpUtility.HtmlEncode(sign) + "<br/>");
-            Response.Write("mysign：" + (sign == mysign) + "<br/>");
+            // The two conditions are kept apart so that a failure can say which one did not hold.
+            bool notifyVerified = responseTxt == "true";
+            bool signMatched = sign == mysign;
+            Response.Write("mysign：" + signMatched + "<br/>");
             // Same two conditions as the notice: the answer must be exactly true and the
             // signatures must match.
-            if (responseTxt == "true" && sign == mysign)
+            if (notifyVerified && signMatched)
             {
                 //支付宝交易号
                 string trade_no = Request.QueryString["trade_no"];
@@ -105,38 +110,98 @@
 
                 //交易状态
 
-                lbTrade_status.Text = trade_status;
+                lbTrade_status.Text = DescribeTradeStatus(trade_status);
 
                 //验证信息
-
-                lbVerify.Text = "验证成功";
+                // The verify label is set below, once it is known what happened to the order.
 
                 // The page derives from plain Page rather than the site base class, so it creates
                 // its own Conn for OrderAction.
                 MelneNex.Common.Conn myConn = new Conn();
                 MelneNex.Web.OrderAction actalipay = new OrderAction(myConn);
-                if (Request.QueryString["trade_status"] == "TRADE_FINISHED" || Request.QueryString["trade_status"] == "TRADE_SUCCESS")
+                if (IsPaidStatus(trade_status))
                 {
                     // The notice page also calls PayReturn for the same out_trade_no, so an order
                     // can get this call from either page.
                     actalipay.PayReturn(ordNosale, "Pay");
+                    lbVerify.Text = "验证成功，订单已按已付款处理";
                 }
                 else
                 {
-                    Response.Write("trade_status=" + Request.QueryString["trade_status"]);
+                    Response.Write("trade_status=" + trade_status);
+                    lbVerify.Text = "验证成功，但交易尚未完成付款";
                 }
             }
             else
             {
-                // The three label texts distinguish a passed check, a failed check and a request
-                // with no query parameters.
-                lbVerify.Text = "验证失败";
+                // A failed check names the condition that did not hold; a request with no query
+                // parameters keeps its own label text below.
+                lbVerify.Text = DescribeVerifyFailure(notifyVerified, signMatched);
             }
         }
         else
         {
             lbVerify.Text = "无返回参数";
         }
+    }
+
+    /// <summary>
+    /// Turns the trade_status sent back into text a buyer can read, keeping the raw status in
+    /// brackets. A status not listed here comes back unchanged.
+    /// </summary>
+    private string DescribeTradeStatus(string tradeStatus)
+    {
+        if (String.IsNullOrEmpty(tradeStatus))
+        {
+            return "未返回交易状态";
+        }
+        string description;
+        switch (tradeStatus)
+        {
+            case "WAIT_BUYER_PAY":
+                description = "等待买家付款";
+                break;
+            case "TRADE_SUCCESS":
+                description = "交易成功";
+                break;
+            case "TRADE_FINISHED":
+                description = "交易完成";
+                break;
+            case "TRADE_CLOSED":
+                description = "交易已关闭";
+                break;
+            case "TRADE_PENDING":
+                description = "等待卖家收款";
+                break;
+            default:
+                return tradeStatus;
+        }
+        return description + "（" + tradeStatus + "）";
+    }
+
+    /// <summary>
+    /// The statuses for which the order is marked paid, the same pair the notice page acts on.
+    /// </summary>
+    private bool IsPaidStatus(string tradeStatus)
+    {
+        return tradeStatus == "TRADE_FINISHED" || tradeStatus == "TRADE_SUCCESS";
+    }
+
+    /// <summary>
+    /// Says which of the two verification conditions failed. A failed notify check on this page
+    /// is most often an expired notify_id after the buyer comes back late or refreshes.
+    /// </summary>
+    private string DescribeVerifyFailure(bool notifyVerified, bool signMatched)
+    {
+        if (!notifyVerified && !signMatched)
+        {
+            return "验证失败：通知校验未通过，且签名不一致";
+        }
+        if (!notifyVerified)
+        {
+            return "验证失败：通知校验未通过，可能已过期，请以异步通知结果为准";
+        }
+        return "验证失败：签名不一致";
     }
 
     /// <summary>
